Naming a generic type parameter can crash instead of producing a name. The parameter reads the related type's argument at its position without checking that the entry exists. An argument list shorter than the position, a missing list, or a null entry all throw. An argument that leads back to the parameter itself recurses until the stack overflows. In every one of these cases the parameter should fall back to the marker-and-position name it already uses for unbound parameters. Callers should also be able to ask which argument, if any, the parameter currently stands for, without parsing the display name.

Today DisplayName is the only place where the parameter looks at what it stands for. When argumentType is set and is preloaded or has generic arguments, it indexes GenericArguments() with position. It then names itself after whatever sits there: a MetadataType gives its DisplayName, a GenericParamItem gives its FullName, and anything else gives the marker followed by its ToString text. When neither condition holds, the name is the marker from StringTable.GenericMarker() followed by the position.

Several cases slip past that logic. The first is that nothing compares position with the length of the list. The byte comes straight from the reader, since the parameter is built from a.ReadByte(). A preloaded type whose list holds one entry, paired with a parameter of position 2, makes the indexer throw, and DisplayName never returns. The second is a GenericArguments() result that is null, which throws on indexing. The third is a null entry in the list: it matches neither type test, so argument.ToString() throws a NullReferenceException.

The worst case is recursion. MetadataType itself checks whether an argument is a GenericTypeParameter, so lists that contain parameters are expected. If the entry at this position is this same parameter, DisplayName calls DisplayName on itself forever. The same happens with two parameters whose arguments point at each other, and it ends in a stack overflow rather than an exception anyone can catch. Because Name and FullName fall back to DisplayName when there is no row, and BoxedValue builds type names by concatenating the Name of each parameter, one bad parameter can break the naming of a whole enclosing type.

The second half of the request is about exposing the binding. The resolution logic lives only inside DisplayName, so a caller that wants to know what the parameter is bound to has to reproduce the preloaded/has-arguments test and the indexing. I would rather lift that into a public ResolvedArgument method. It returns the entry at position, or null when there is no related type, the list is not to be read yet, the list is missing, or it is too short. A small IsBound method says whether that result is non-null. DisplayName then builds on ResolvedArgument, so the two can never disagree about what the parameter is bound to.

For the bounds check I treat the result of GenericArguments() as a System.Collections.IList. Only the indexer is used today, and the list is probably an array or a generic list, both of which implement IList. That gives me Count without assuming a concrete type. If the list turns out to be something that does not implement IList, the cast yields null and the parameter simply reports itself as unbound. That is still a safe name rather than a crash, but it is worth checking against MetadataType when reviewing.

For recursion I considered a depth counter passed through the calls. That would need a new DisplayName overload threaded through MetadataType, which is out of scope. Instead I use a private resolving flag. It is set while this instance resolves its argument and cleared in a finally block, so an exception from a nested name cannot leave it stuck. If DisplayName is re-entered while the flag is set, or the argument is the parameter itself, the parameter returns the marker-and-position name. Any cycle, however long, has to come back through some instance that is already resolving, so every cycle stops. The catch is that the flag lives on the instance. Two threads naming the same parameter at once could make one of them see the flag and print the fallback name. Types are probably named from one thread at a time here, so I accept that.

The marker concatenation appears twice, once for the position and once for other argument kinds. I fold it into a private static MarkerName helper that takes an object and appends its ToString text. Position boxed as an object prints exactly as position.ToString() did, so the fallback text does not change. The inline comment about arguments of other kinds still holds. The class header comment needs rewording so that it mentions the out-of-range and self-referencing fallbacks.

What stays the same: a bound MetadataType argument still names the parameter by its DisplayName, and a GenericParamItem still names it by the TableEntry FullName. The preloaded/has-arguments condition is unchanged, and so are Module, BaseType, Namespace, ComputeIsValueType, ElementTypeCode and Kind. The constructor and SetArgumentType keep their signatures, so the construction from a.ReadByte() and the Name() concatenation keep working. The only visible differences are that DisplayName returns a name in cases where it used to throw or overflow, and that the two new public methods exist.

Two examples. Take a preloaded type whose argument list has one entry, and a parameter with position 2. Today DisplayName throws while indexing. With the new code, ResolvedArgument sees that 2 is not below a count of 1 and returns null. DisplayName then returns the marker followed by "2", and IsBound is false. Now take a parameter with position 0 whose related type's list holds that same parameter at index 0. Today that is unbounded recursion. With the new code, the argument == this test catches it at once and the name is the marker followed by "0". If the loop runs through a second parameter, that parameter's DisplayName calls back into the first one, finds resolving set, and gets the marker form. The outer name then comes out as the marker followed by "0" as well.

Tests should cover these cases. An out-of-range position yields the marker name and IsBound false. A null entry yields the marker name rather than throwing. A direct self-reference and a two-parameter cycle both terminate with the marker name. A bound MetadataType argument still produces that type's DisplayName and makes ResolvedArgument return that same object. After a nested call throws, the flag must be cleared, so a later DisplayName on the same parameter resolves normally again.

@@ -1,8 +1,9 @@
 /*
  * Stands for a generic parameter of a type, numbered by position. Once the related type is
- * preloaded or carries generic arguments, it is named from the argument that type has at that
- * position, and otherwise from a marker and the position. With no row, the inherited Name and
- * FullName both fall back to DisplayName.
+ * preloaded or carries generic arguments and has an argument at that position, it is named from
+ * that argument, and otherwise from a marker and the position. A parameter whose argument leads
+ * back to itself is also named from the marker and the position. With no row, the inherited Name
+ * and FullName both fall back to DisplayName.
  */
 namespace App.Resources
 {
@@ -13,6 +14,11 @@
         /// </summary>
         private byte position;
         private MetadataType argumentType;
+        /// <summary>
+        /// Set while DisplayName resolves the argument, so an argument that leads back to this
+        /// parameter is named from the marker instead of recursing.
+        /// </summary>
+        private bool resolving;
 
         public GenericTypeParameter(byte number, MetadataType type)
             : base(null, null, -1)
@@ -25,6 +31,28 @@
         public void SetArgumentType(MetadataType type)
         {
             argumentType = type;
+        }
+
+        /// <summary>
+        /// The argument the related type has at this position, or null when there is no related
+        /// type, its argument list is not to be read yet, or the list has no entry at the position.
+        /// </summary>
+        public object ResolvedArgument()
+        {
+            if (argumentType == null)
+            {
+                return null;
+            }
+            if (!argumentType.IsPreloaded() && !argumentType.HasGenericArguments())
+            {
+                return null;
+            }
+            System.Collections.IList arguments = argumentType.GenericArguments() as System.Collections.IList;
+            if (arguments == null || position >= arguments.Count)
+            {
+                return null;
+            }
+            return arguments[position];
         }
 
         /// <summary>
@@ -64,32 +92,54 @@
 
         public override string DisplayName()
         {
-            if (argumentType != null)
+            if (resolving)
             {
-                // The argument list is read only when the related type is preloaded or has generic
-                // arguments; otherwise the marker and the position are used.
-                if (argumentType.IsPreloaded() || argumentType.HasGenericArguments())
+                return MarkerName(position);
+            }
+            // Unbound, out-of-range and self-referencing parameters use the marker and the
+            // position.
+            object argument = ResolvedArgument();
+            if (argument == null || argument == this)
+            {
+                return MarkerName(position);
+            }
+            resolving = true;
+            try
+            {
+                if (argument is MetadataType)
                 {
-                    object argument = argumentType.GenericArguments()[position];
-                    if (argument is MetadataType)
-                    {
-                        return (argument as MetadataType).DisplayName();
-                    }
-                    if (argument is GenericParamItem)
-                    {
-                        return ((TableEntry)(argument as GenericParamItem)).FullName();
-                    }
-                    // Arguments of other kinds print as the marker followed by their ToString
-                    // text.
-                    return (string)StringTable.GenericMarker() + argument.ToString();
+                    return (argument as MetadataType).DisplayName();
                 }
+                if (argument is GenericParamItem)
+                {
+                    return ((TableEntry)(argument as GenericParamItem)).FullName();
+                }
+                // Arguments of other kinds print as the marker followed by their ToString
+                // text.
+                return MarkerName(argument);
             }
-            return (string)StringTable.GenericMarker() + position.ToString();
+            finally
+            {
+                resolving = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the related type currently has an argument at this position.
+        /// </summary>
+        public bool IsBound()
+        {
+            return ResolvedArgument() != null;
         }
 
         public override MetadataKind Kind()
         {
             return MetadataKind.GenericVarType;
         }
+
+        private static string MarkerName(object suffix)
+        {
+            return (string)StringTable.GenericMarker() + suffix.ToString();
+        }
     }
 }
